The wrapped Cauchy model only handles angles that repeat once per full turn. Undirected axes, where 0° and 180° mean the same thing, or angles with a 120° repeat get a density with a single peak, so equivalent directions score differently in the density, the log-likelihood and the percentage around the mean. Let whoever creates a model state how many times the pattern repeats per turn. Reject values below one, and keep today's behaviour when nothing is stated. A window that covers the whole turn should report 100 percent; today half-widths beyond 180° come out negative.

The model measures how far an angle lies from the mean by taking the cosine of the plain difference between the two. EvaluatePdf does this once for its argument, and GetLogLikelihood does it again for every stored angle. That cosine reaches 1 only at the mean itself, so the density has exactly one peak per turn. For directed angles that is right. For axes, or anything that looks the same after a half or a third of a turn, it is wrong, because the direction that far from the mean is then just as typical as the mean.

A concrete case shows the size of the error. With ρ = 0.5 and a mean of 0°, the density at 0° is 0.75 / (2π · 0.25), about 0.477. At 180° the cosine is −1, and the same expression gives 0.75 / (2π · 2.25), about 0.053. If the data are axes, these two inputs are the same observation, yet they differ by a factor of nine. The log-likelihood inherits the same bias, since each angle contributes the logarithm of the same kind of denominator.

The natural cure is to multiply the offset from the mean by the number of repeats before taking the cosine. With two repeats, 180° becomes a full 360° and its cosine returns to 1, so the density there is 0.477 as well, and the low point moves to 90°. I want this in one private helper, GetCosFromMean, used by both the density and the likelihood. Two copies of the scaling could drift apart, and a likelihood that disagrees with the density is hard to notice from the outside.

One point deserves care, namely whether the density needs an extra factor for the scaling. It would if I defined it over a shortened circle of 180° or 120°. I prefer to keep it over the full turn. There the scaled offset runs through a whole number of periods, the shape is repeated that many times at the same height, and the integral is still 1. So the numerator and denominator stay as they are, and the likelihood needs no extra term. It also means that likelihoods for different repeat counts over the same angles refer to the same space and can be compared directly.

An alternative is to leave the model alone and have callers multiply their angles before passing them in. The cosine would come out right, but every later call would need its argument multiplied too, including the half-width, and a forgotten factor would produce a plausible wrong number. Holding the repeat count in the model lets all angles and half-widths stay in their ordinary scale. What cannot stay ordinary is the concentration: the constructor takes the mean resultant length as given, so for a repeat above one it has to come from the multiplied angles. Axes at 0° and 180° in equal numbers have a plain resultant length of 0, which would flatten the model completely. I state that requirement in the comment above the constructor.

The percentage follows the same rule. The probability within h of any of the equivalent mean directions equals the ordinary wrapped Cauchy probability within the scaled half-width. For ρ = 0.5 and a half-width of 10°, the present formula is (2/π) · arctan(3 · tan 5°), about 16.3 percent. With two repeats it becomes (2/π) · arctan(3 · tan 10°), about 31.0 percent, now counting both ends of the axis. Reporting only one window would understate the mass, because the two ends are the same direction.

Scaling the half-width also brings an existing limit closer. The formula relies on tan(h/2) being positive, which fails once h passes 180°. Already today, with ρ = 0 and a half-width of 200°, the tangent is taken at 100°, the arctangent comes back as −80°, and the result is about −88.9 percent. With three repeats the same thing would start just past 60°, a half-width someone could easily ask for. So I return 100 as soon as the scaled half-width reaches 180°, where the windows meet and cover the whole turn. This applies to a single repeat too, and the wide-window result changes there from a negative number to 100.

The repeat count becomes a trailing optional constructor parameter, symmetryFold, with a default of 1. The analysis code that creates this model passes a count, a mean resultant length, a circular mean in degrees and the angles, and that call keeps compiling. Multiplying the offset by 1 leaves the cosine unchanged, so its densities and likelihoods are the same as before. Whether the analysis class should later offer a resultant length for multiplied angles is a separate matter.

A value below 1 has no meaning here. Zero would make every offset vanish and put every angle at the peak, and a negative value would turn the half-width negative. The numeric methods answer NaN for missing data, but a bad repeat count is a mistake by whoever builds the model, so I throw ArgumentOutOfRangeException in the constructor rather than let it surface later as a strange percentage.

Tests should pin down that the default matches an explicit 1 for all three results, and that with two repeats the densities at 0° and 180° agree to rounding. Moving every stored angle by 180° should leave the two-repeat likelihood unchanged within a tolerance. For the percentage, I would check the 16.3 and 31.0 values above, 100 for a 90° half-width with two repeats, and 100 for 200° with one. A constructor call with 0 should throw.

@@ -2,7 +2,9 @@
  * Models a set of angles in degrees as a wrapped Cauchy distribution. It uses the supplied mean
  * resultant length directly as ρ, with no fitting. It evaluates the density, the log-likelihood
  * over the stored angles, and the percentage of probability within a half-width of the supplied
- * circular mean.
+ * circular mean. The angles may repeat several times per full turn, as undirected axes do. The
+ * circular mean then stands for that many evenly spaced equivalent directions, and the percentage
+ * counts the probability around all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,23 @@
         private readonly double _rho;
         private readonly double _circularMeanDeg;
         private readonly IReadOnlyList<double> _allAnglesDeg;
+        // How many times the distribution repeats per full turn.
+        private readonly int _symmetryFold;
 
-        public WrappedCauchyModel(int count, double meanResultantLength, double circularMeanDeg, IReadOnlyList<double> allAnglesDeg)
+        // symmetryFold is 1 for plain directions, 2 for undirected axes, 3 for a 120° repeat, and so
+        // on. For a fold m above 1, meanResultantLength has to be the resultant length of the angles
+        // multiplied by m. circularMeanDeg is any one of the m equivalent mean directions, in the
+        // same unmultiplied degrees as allAnglesDeg.
+        public WrappedCauchyModel(int count, double meanResultantLength, double circularMeanDeg, IReadOnlyList<double> allAnglesDeg, int symmetryFold = 1)
         {
+            if (symmetryFold < 1)
+                throw new ArgumentOutOfRangeException(nameof(symmetryFold), symmetryFold, "The symmetry fold must be at least 1.");
+
             _count = count;
             _rho = meanResultantLength;
             _circularMeanDeg = circularMeanDeg;
             _allAnglesDeg = allAnglesDeg;
+            _symmetryFold = symmetryFold;
         }
 
         // The concentration parameter ρ ∈ [0, 1]
@@ -36,10 +48,7 @@
                 return double.NaN;
 
             // Calculate the Wrapped Cauchy PDF for given angle
-            double thetaRad = thetaDeg * (Math.PI / 180.0);
-            double muRad = _circularMeanDeg * (Math.PI / 180.0);
-
-            double cosTerm = Math.Cos(thetaRad - muRad);
+            double cosTerm = GetCosFromMean(thetaDeg);
             double numerator = 1 - _rho * _rho;
             double denominator = 2 * Math.PI * (1 + _rho * _rho - 2 * _rho * cosTerm);
 
@@ -53,8 +62,6 @@
             if (_count == 0 || double.IsNaN(_rho) || _rho >= 1.0)
                 return double.NaN;
 
-            double muRad = _circularMeanDeg * (Math.PI / 180.0);
-
             // Sum of log PDFs for each observation
             double sumLogPdf = 0;
             double rhoSquared = _rho * _rho;
@@ -64,8 +71,7 @@
 
             foreach (double thetaDeg in _allAnglesDeg)
             {
-                double thetaRad = thetaDeg * (Math.PI / 180.0);
-                double cosTerm = Math.Cos(thetaRad - muRad);
+                double cosTerm = GetCosFromMean(thetaDeg);
                 double denominator = 1 + rhoSquared - 2 * _rho * cosTerm;
 
                 sumLogPdf -= Math.Log(denominator);
@@ -82,9 +88,16 @@
             if (_rho >= 1.0)
                 return 100.0;
 
-            // Wrapped Cauchy CDF over [μ - h, μ + h]:
+            // The mass within halfWidthDeg of any equivalent mean direction equals the mass of the
+            // plain distribution within the half-width scaled by the fold. From 180° on, the windows
+            // cover the whole turn, and past it tan(h/2) would turn negative.
+            double scaledHalfWidthDeg = _symmetryFold * halfWidthDeg;
+            if (scaledHalfWidthDeg >= 180.0)
+                return 100.0;
+
+            // Wrapped Cauchy CDF over [μ - h, μ + h], where h is the scaled half-width:
             //   P = (2/π) * arctan( (1+ρ)/(1-ρ) * tan(h/2) )
-            double halfWidthRad = halfWidthDeg * (Math.PI / 180.0);
+            double halfWidthRad = scaledHalfWidthDeg * (Math.PI / 180.0);
             double tanHalf = Math.Tan(halfWidthRad / 2.0);
             double factor = (1.0 + _rho) / (1.0 - _rho);
             // With ρ = 0 the factor is 1, so fraction = h/π. For example, h = 10° gives 0.0556, or
@@ -92,5 +105,16 @@
             double fraction = (2.0 / Math.PI) * Math.Atan(factor * tanHalf);
             return fraction * 100.0;
         }
+
+        // Cosine of the offset from the circular mean, scaled by the fold so that every equivalent
+        // mean direction gives 1. The density stays defined over the full turn, where the scaled
+        // offset runs through whole periods, so it integrates to 1 for every fold without an
+        // extra factor.
+        private double GetCosFromMean(double thetaDeg)
+        {
+            double thetaRad = thetaDeg * (Math.PI / 180.0);
+            double muRad = _circularMeanDeg * (Math.PI / 180.0);
+            return Math.Cos(_symmetryFold * (thetaRad - muRad));
+        }
     }
 }
